Reading an end-of-game packet can't tell the caller whether a field was actually sent. If the dictionary stops early, the remaining fields keep their default values, so a half total bet that never arrived looks the same as one sent as zero, and likewise for the rematch time limit. Let a caller that wants to know find out which parts of the packet were read, the score section included, along with the rebuilt response. Existing calls must compile and return what they do today, and the packet layout must stay as it is.

The reader walks the dictionary with a byte counter and guards each single field with a ContainsKey check on the current index. If the key exists, the value is unboxed and the counter moves on. If it does not, the counter stays put, and as the comment there says, every later check tests the same absent key. A short dictionary is therefore accepted without complaint, and the fields it never reached keep the values a fresh EndSutdaGameResponse starts with.

That tolerance is deliberate, and I don't want to take it away. The trouble is that the result carries no trace of it. GetResponse returns only the packet, and a packet filled from six values has the same shape as one filled from two. The reader knows the difference at the moment each check passes or fails, and then discards it.

Take two score entries, where the comment on the writer puts firstPos at key 13. The other single fields then fall at 14 for usedTalisman, 15 for jackpot1Prize, 16 for rematch, 17 for rematchTimeLimit and 18 for halfTotalBet. Suppose the dictionary ends at key 16. Today the caller gets a response with the rematch state set and the last two fields at their defaults, probably zero. A full dictionary with zeros at 17 and 18 gives an equal-looking response. With the new lines both responses come out as before, but the first one is accompanied by Scores, FirstPos, UsedTalisman, Jackpot1Prize and Rematch, while the second is accompanied by ReceivedFields.All.

I carry this in a flags enum handed back through an out parameter on a second GetResponse. Each place that takes a value also sets the matching flag, so the report comes from the same branch that did the reading and cannot disagree with it. The alternative of working it out afterwards from the number of keys would need the 1 + 6n arithmetic repeated outside the walk, and it would be wrong for a dictionary with a hole in the middle, where keys exist that the reader never reaches.

A plain count of fields read would also do, since reading always stops at the first missing key and the result is always an unbroken run from the start. I prefer named flags because a caller would otherwise have to know that, say, the fifth field is the time limit, which is exactly the positional knowledge this class is meant to keep to itself. Putting the information on EndSutdaGameResponse is the other obvious choice, but that type is also what the writer takes as input, and a member that means something only after reading would sit oddly there. Nesting the enum in this class keeps it next to the order it describes and adds no new global name.

The one-argument GetResponse stays and forwards to the new one, dropping the flags. InGameManager calls it with just the parameters, and that call keeps compiling and keeps getting the same packet. The server's Room broadcasts the output of GetParameters, so I leave the writer's keys, values and order alone. The flags exist only on the reading side and never enter the dictionary, which means neither end has to be upgraded in step with the other.

The score section gets its own flag, set after the loop has finished. A packet with a count of zero is a legitimate one: the loop body never runs, the flag is still set, and the caller can tell an empty score list from a missing one. A dictionary without even the count key yields ReceivedFields.None, whatever other keys it holds, because the counter never leaves 0. That is the honest answer, since none of those other values were read.

Failures inside an entry are a separate matter and remain as they are. A dictionary that ends partway through an entry still throws KeyNotFoundException, and a boxed value of the wrong type still throws InvalidCastException. In each single-field branch I set the flag after the unboxing, so a flag never stands for a value that failed to convert. The flags describe what was missing at a field boundary, and they are no substitute for those exceptions.

The maintenance cost is one more thing to keep in step: a new field now needs a flag, an entry in All and the line that sets it. Forgetting the flag would not break the wire format, but it would make All claim completeness too early. The header comment already warns about keeping both sides aligned, so that is where I mention the flag as well, and the comment about missing keys now says that the flags stay unset too.

A test should pin the round trip first: flattening a response and reading it back reports All, with two entries and with none. Then it should remove key 17 from a two-entry dictionary while leaving key 18, and expect everything up to Rematch but neither RematchTimeLimit nor HalfTotalBet, because that case separates what was read from what merely exists. An empty dictionary should report None. Finally, the one-argument call on the same shortened dictionary should give the same field values as the two-argument one.

@@ -3,13 +3,33 @@
  * rebuilds it, handing out keys in strict order from 0. The score dictionary goes first, as a
  * count followed by six values per entry, and six single fields follow it. The reader must take
  * values in exactly the order the writer adds them, so changing, adding or reordering a field on
- * one side alone shifts every later key.
+ * one side alone shifts every later key. A field added to both sides also needs its own flag in
+ * ReceivedFields, included in All and set where the reader takes the value, so that a caller can
+ * tell a field that was sent from one that was left at its default.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class EndSutdaGameResponseParameters
 {
+    // The parts of a packet, in the order they are written. The reader reports which of them it
+    // took from the dictionary. Reading stops at the first missing key, so the set always runs
+    // from Scores up to the last part that was read, without gaps.
+    [System.Flags]
+    public enum ReceivedFields
+    {
+        None = 0,
+        Scores = 1 << 0,
+        FirstPos = 1 << 1,
+        UsedTalisman = 1 << 2,
+        Jackpot1Prize = 1 << 3,
+        Rematch = 1 << 4,
+        RematchTimeLimit = 1 << 5,
+        HalfTotalBet = 1 << 6,
+        All = Scores | FirstPos | UsedTalisman | Jackpot1Prize
+            | Rematch | RematchTimeLimit | HalfTotalBet
+    }
+
     public static Dictionary<byte, object> GetParameters(EndSutdaGameResponse packet)
     {
         // The byte counter is both the key and the position. With n score entries the trailing
@@ -38,7 +58,17 @@
 
     public static EndSutdaGameResponse GetResponse(Dictionary<byte, object> element)
     {
+        ReceivedFields receivedFields;
+        return GetResponse(element, out receivedFields);
+    }
+
+    // Rebuilds the packet and also reports which parts were read. A part whose flag is not set
+    // was not taken from the dictionary, and its value in the packet is only the default.
+    // A complete packet reports ReceivedFields.All.
+    public static EndSutdaGameResponse GetResponse(Dictionary<byte, object> element, out ReceivedFields receivedFields)
+    {
         byte parameterIndex = 0;
+        receivedFields = ReceivedFields.None;
         EndSutdaGameResponse packet = new EndSutdaGameResponse();
         // Only the count key is checked. The keys inside each entry are read directly, so a
         // dictionary that ends partway through an entry throws KeyNotFoundException, and a boxed
@@ -60,32 +90,40 @@
                 };
                 packet.scoreInfoDict.Add(key, value);
             }
+            // Set for a count of zero too: an empty score list was still sent.
+            receivedFields |= ReceivedFields.Scores;
         }
         // When a key is missing the index does not advance, so every later check tests the same
-        // key and the remaining fields keep their default values.
+        // key, the remaining fields keep their default values and their flags stay unset.
         if (element.ContainsKey(parameterIndex))
         {
             packet.firstPos = (PlayerPosition)element[parameterIndex++];
+            receivedFields |= ReceivedFields.FirstPos;
         }
         if (element.ContainsKey(parameterIndex))
         {
             packet.usedTalisman = (bool)element[parameterIndex++];
+            receivedFields |= ReceivedFields.UsedTalisman;
         }
         if (element.ContainsKey(parameterIndex))
         {
             packet.jackpot1Prize = (long)element[parameterIndex++];
+            receivedFields |= ReceivedFields.Jackpot1Prize;
         }
         if (element.ContainsKey(parameterIndex))
         {
             packet.rematch = (RematchState)element[parameterIndex++];
+            receivedFields |= ReceivedFields.Rematch;
         }
         if (element.ContainsKey(parameterIndex))
         {
             packet.rematchTimeLimit = (float)element[parameterIndex++];
+            receivedFields |= ReceivedFields.RematchTimeLimit;
         }
         if (element.ContainsKey(parameterIndex))
         {
             packet.halfTotalBet = (long)element[parameterIndex++];
+            receivedFields |= ReceivedFields.HalfTotalBet;
         }
         return packet;
     }
